The four read endpoints for headquarters, divisions, all calendar data and a calendar month always return indented JSON. The line breaks and leading spaces carry no data, yet every client downloads them, and they grow with each row and each level of nesting. Let a caller of any of these endpoints pass an optional `compact=true` query parameter to get the same JSON without indentation, for failed reads as well as successful ones. Properties with no value must still be written as null. Requests that leave the parameter out must get exactly what they get today. Saving calendar settings is not part of this.

Each of the four read actions awaits its data-access call, compares the status with "ok", and serializes the result with the shared `_serializerSettings`. Those settings are built in the constructor with `Formatting.Indented`, and neither the query string nor anything else in these actions can change that. The indentation is therefore fixed for every read, whoever is asking and however large the answer is.

Indented output is pleasant for a person reading a response, but a program parsing it gains nothing. The cost scales with the shape of the data: in a list of objects, every property gets its own line and its own leading spaces. The headquarters and division actions take `maxResultCount` from the caller, so a caller asking for a big page also asks for a lot of whitespace. The calendar reads probably return lists of entries too, although their exact shape is decided in the data-access class and I do not rely on it.

The default has to stay indented. Some client may compare or display the text as it arrives, and switching everyone to the dense form would alter responses nobody asked to have altered. An optional `compact` parameter that defaults to false, placed last in each signature, keeps existing requests as they are. It also keeps direct calls with today's arguments compiling. The two overloads named `GetAllCalenderData` still differ clearly after the addition, since one begins with a single string and the other needs two strings and two integers.

For the serialization I could build a second settings object next to the first, differing only in its formatting. That would leave two copies of the null handling to keep in step, and a later change to one could easily miss the other. Newtonsoft.Json already has a `SerializeObject` overload that takes a formatting value together with the settings, and the explicit value wins over the one in the settings. Using it, `_serializerSettings` remains the only description of how values are written, and the flag decides nothing but whitespace. I also do not want to flip `Formatting` on the shared object per call, because that changes state the other actions read.

The flag must reach both outcomes. Today a failed read serializes its result the same way as a successful one, and a caller who asks for compact output should not get indentation back just because the status is different. Threading the flag through two serialization calls in each of four actions would give eight places to get right. I prefer one private method, `ReadResult`, which serializes once and then picks 200 or 400. The exact, case-sensitive comparison with "ok" moves there along with the comment explaining it, so a null status or "OK" still ends in a 400.

Exception behaviour needs care when code moves out of an action. `ReadResult` is called inside each action's existing try block, so a serialization error, or a null response from the data-access call, still lands in the same catch and comes back as a 400 with the exception message. The text is computed before the status is checked, whereas now the check comes first, but both branches serialize the same `response.result`, so the order makes no difference to the outcome.

Take a successful read whose result is an object with one property, `name`, set to null. The present lines return an opening brace, a line break, two spaces, `"name": null`, another line break and the closing brace. With the new lines, a request without `compact` gives that same text, while `compact=true` gives `{"name":null}`. The null is present in both, because `NullValueHandling.Include` still comes from the shared settings. If the status were "error" instead, the two texts would be identical to these and only the code would change, to 400.

An empty list is the case where the flag has no visible effect: it serializes to `[]` in either form. A value such as `compact=abc` cannot be converted to a boolean. I expect model binding to fall back to the default and return indented output, but that probably depends on how the application configures MVC, so I would check it before promising it to clients.

The comment at the top of the file says an "ok" status gives indented JSON, which stops being the whole truth, so it has to mention the compact form. Its remark that other statuses are serialized the same way still holds, as does the one about settings being built once. Saving calendar settings keeps its present form, since the volume problem belongs to the reads.

Tests should call each read action with `compact` omitted and with it true, for an "ok" status and for another one. They should pin the status code, the exact indented text in the default case, the absence of line breaks between tokens in the compact case, and a null property surviving in both. Parsing the two texts and comparing the results would show that only the whitespace differs.

@@ -2,7 +2,8 @@
  * Serves authorized HTTP endpoints that read headquarters, division and calendar data and save
  * calendar settings, all by delegating to LeaveMasterDAL. Each action gets the calling user from
  * the request through AppState, awaits the matching data-access call, and maps the returned
- * FunctionResponse to a response. A status of "ok" gives 200 with the payload as indented JSON;
+ * FunctionResponse to a response. A status of "ok" gives 200 with the payload as indented JSON,
+ * or as JSON without indentation when a read action is called with compact set to true;
  * any other status gives 400 with the result serialized the same way. Exceptions are caught inside
  * each action and returned as 400 carrying only the exception message. The serializer settings are
  * built once in the constructor and shared by every action.
@@ -41,10 +42,26 @@
             };
         }
 
+        /// <summary>
+        /// Maps the outcome of a read to a response. Compact only drops the indentation; null
+        /// properties are still written, so both forms carry the same data.
+        /// </summary>
+        private IActionResult ReadResult(FunctionResponse response, bool compact)
+        {
+            string json = JsonConvert.SerializeObject(response.result, compact ? Formatting.None : Formatting.Indented, _serializerSettings);
+            // The comparison is exact and case-sensitive, so any other status value, including
+            // null, is treated as a failure.
+            if (response.status == "ok")
+            {
+                return Ok(json);
+            }
+            return BadRequest(json);
+        }
+
         [HttpGet]
         [Authorize]
         [Route("api/getAllHQ")]
-        public async Task<IActionResult> GetAllHQ([FromQuery] int currentPage, [FromQuery] int maxResultCount, [FromQuery] string filter = null, [FromQuery] string sort = null)
+        public async Task<IActionResult> GetAllHQ([FromQuery] int currentPage, [FromQuery] int maxResultCount, [FromQuery] string filter = null, [FromQuery] string sort = null, [FromQuery] bool compact = false)
         {
             try
             {
@@ -52,16 +69,7 @@
                 // the query sees.
                 ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
                 FunctionResponse response = await _leaveMaster.GetAllHQ(connectingUser, currentPage, maxResultCount, filter, sort);
-                // The comparison is exact and case-sensitive, so any other status value, including
-                // null, is treated as a failure.
-                if (response.status == "ok")
-                {
-                    return Ok(JsonConvert.SerializeObject(response.result, _serializerSettings));
-                }
-                else
-                {
-                    return BadRequest(JsonConvert.SerializeObject(response.result, _serializerSettings));
-                }
+                return ReadResult(response, compact);
             }
             catch (Exception exp)
             {
@@ -75,20 +83,13 @@
         [HttpGet]
         [Authorize]
         [Route("api/getAllDivision")]
-        public async Task<IActionResult> GetDivisionByHQ([FromQuery] string hq, [FromQuery] int currentPage, [FromQuery] int maxResultCount, [FromQuery] string filter = null, [FromQuery] string sort = null)
+        public async Task<IActionResult> GetDivisionByHQ([FromQuery] string hq, [FromQuery] int currentPage, [FromQuery] int maxResultCount, [FromQuery] string filter = null, [FromQuery] string sort = null, [FromQuery] bool compact = false)
         {
             try
             {
                 ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
                 FunctionResponse response = await _leaveMaster.GetDivisionByHQ(connectingUser, hq, currentPage, maxResultCount, filter, sort);
-                if (response.status == "ok")
-                {
-                    return Ok(JsonConvert.SerializeObject(response.result, _serializerSettings));
-                }
-                else
-                {
-                    return BadRequest(JsonConvert.SerializeObject(response.result, _serializerSettings));
-                }
+                return ReadResult(response, compact);
             }
             catch (Exception exp)
             {
@@ -100,20 +101,13 @@
         [HttpGet]
         [Authorize]
         [Route("api/get-all-calender")]
-        public async Task<IActionResult> GetAllCalenderData([FromQuery] string phiscalId)
+        public async Task<IActionResult> GetAllCalenderData([FromQuery] string phiscalId, [FromQuery] bool compact = false)
         {
             try
             {
                 ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
                 FunctionResponse response = await _leaveMaster.getAllSetCalender(connectingUser, phiscalId);
-                if (response.status == "ok")
-                {
-                    return Ok(JsonConvert.SerializeObject(response.result, _serializerSettings));
-                }
-                else
-                {
-                    return BadRequest(JsonConvert.SerializeObject(response.result, _serializerSettings));
-                }
+                return ReadResult(response, compact);
             }
             catch (Exception exp)
             {
@@ -124,20 +118,13 @@
         [HttpGet]
         [Authorize]
         [Route("api/get-calender-month")]
-        public async Task<IActionResult> GetAllCalenderData([FromQuery] string levelId, [FromQuery] string phiscalId, [FromQuery] int month, [FromQuery] int year)
+        public async Task<IActionResult> GetAllCalenderData([FromQuery] string levelId, [FromQuery] string phiscalId, [FromQuery] int month, [FromQuery] int year, [FromQuery] bool compact = false)
         {
             try
             {
                 ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
                 FunctionResponse response = await _leaveMaster.getSetCalenderByMonth(connectingUser, levelId, phiscalId, month, year);
-                if (response.status == "ok")
-                {
-                    return Ok(JsonConvert.SerializeObject(response.result, _serializerSettings));
-                }
-                else
-                {
-                    return BadRequest(JsonConvert.SerializeObject(response.result, _serializerSettings));
-                }
+                return ReadResult(response, compact);
             }
             catch (Exception exp)
             {
